Refreshing the checklist review list with a new template and submission redraws the rows but keeps showing the data the list was first created with. After a refresh the list should show the questions and answers it was just given, so reviewers don't read outdated answers.

Refresh takes a template and a submission, but its body is a single call to NotifyDataSetChanged. Neither argument is stored. The list is told that its data changed and binds its rows again, yet _template and _submission still hold the objects they held before. Both fields are readonly, so Refresh could not replace them even if it tried. The signature promises a swap of data that never happens.

Take a list built with a three-question template and refreshed with a five-question one. Today ElementAt(0) still returns the first question of the old template, and ElementAt(3) is out of range, because _template.ChecklistQuestions is still the three-item list. Once Refresh stores its arguments, ElementAt(0) comes from the new template and ElementAt(3) returns its fourth question. Likewise, if an answer was "Yes" in the first submission and is "No" in the one passed to Refresh, _submission still points at the first today and will point at the second afterwards.

The fix is to make the two fields assignable and have Refresh set both before it notifies. Building a new adapter for each refresh would also show the right data, but it would leave this method just as misleading and would probably cost the list its scroll position. Copying the new contents into the existing objects would alter models that other code may share. The order matters: both assignments come before the notification, so a rebind cannot pair a new template with an old submission. _context stays readonly, since Refresh has no reason to touch it.

A caller that modifies the same two objects in place and passes them back sees no difference, because the assignments then store the references already held. A null argument would now replace good data, so it is worth checking that no caller passes null merely to force a redraw. A test should refresh with a template of a different length and different questions, then check the indexer and ElementAt against the new template. It should also bind a row whose answer differs between the two submissions.

@@ -23,7 +23,7 @@
     internal class ChecklistSubmissionReviewListAdapter : BaseAdapter<ChecklistQuestionSimple>
     {
         private readonly BaseActivity _context;
-        private readonly ChecklistTemplateWithQuestions _template;
+        private ChecklistTemplateWithQuestions _template;
 
         /// <summary>
         /// The template supplies the rows and their order. The submission is only searched for
@@ -40,7 +40,7 @@
 
         public override ChecklistQuestionSimple this[int index] => _template.ChecklistQuestions[index];
 
-        private readonly ChecklistSubmission _submission;
+        private ChecklistSubmission _submission;
         private IPlatformUi _platformUi;
 
         /// <summary>
@@ -218,8 +218,17 @@
             return _template.ChecklistQuestions[position];
         }
 
+        /// <summary>
+        /// Replaces the template and submission that the rows are built from, then has the list
+        /// bind its rows again.
+        /// </summary>
         public void Refresh(ChecklistTemplateWithQuestions template, ChecklistSubmission submission)
         {
+            // Both are replaced before the notification so that no row is bound from a new
+            // template and an old submission.
+            _template = template;
+            _submission = submission;
+
             NotifyDataSetChanged();
         }
 
